The per-frame touch handling in Swipe is harder to follow than its job warrants. Whether a slot still holds an active swipe is checked separately at each point where a swipe gets closed, one loop counter is carried across two loops, and the per-slot arrays are one element longer than any index the loops reach, with the size spelled out twice. Please simplify this so that the rule for closing a swipe lives in one place and the slot count means one thing. Listeners must get exactly the same calls in the same order, and the public members must stay as they are.

ProcessInput does three jobs in one body: it extends the swipe in each slot that has a touch, reacts to that touch's phase, and closes slots whose touch is gone. It does this with two loops that share the counter b. The first runs while b is below the smaller of touchCount and MAX_TOUCHES, and the second carries on from wherever the first stopped. That is correct, but the second loop only makes sense once the reader works out what b holds at that point, and a comment is needed to say so.

The clearest duplication is the pair "if the slot is active, call ResetSwipe". It stands under Began, under Ended and in the trailing loop. All three mean the same thing: close whatever is in this slot, if anything is. ResetSwipe itself does not check, so every caller must remember to, and a fourth caller that forgot would offer a SwipeEnd for a swipe that never started. The check belongs inside ResetSwipe.

Moving it there is safe only if it comes before the loop over the listeners. The comment in that loop says that listeners which never handled the swipe get SwipeEnd and that the flags are then cleared. Today neither happens for an inactive slot, because ResetSwipe is not called at all. With an early return right after the local copy of the slot is taken, an inactive slot still causes no calls and no flag changes. All three callers check today, so none of them loses a reset it relies on.

The array sizes are the second awkward point. MAX_TOUCHES is 16, yet both swipes and each listener's processed array are allocated with MAX_TOUCHES + 1 elements. Both loops stop below MAX_TOUCHES, so the highest slot they pass on is 15 and element 16 is never touched. The spare element suggests a special slot that does not exist, so I size both arrays with MAX_TOUCHES alone.

The processed size is also written out inside Add, away from the class that owns the array. I would rather have ListenerInfo allocate its own flags in a field initialiser. As a nested class it can use the constant directly, and Add then only has to say which listener it wraps. Marking the field readonly fits, since only its elements ever change. A listener still starts with every flag false.

For the loops, I prefer one pass over all the slots with a plain choice in each: if there is a touch at that index, process it, otherwise close the slot. The phase handling moves into ProcessTouch, which takes the slot and the touch. Keeping two loops and only tidying the checks would be a smaller step, but it would leave the carried counter, which is the part that needs explaining. Slots are still visited in ascending order, so the order of listener calls does not change.

The two small helpers, TouchPosition and GetTouchPhase, each index Input.touches again for a single field. Once ProcessTouch receives the touch itself they have no purpose, so they go. ProcessInput reads Input.touches once and uses its Length as the number of touches. The public touchCount property is then unused by the loop, but it has to stay, because BreakController asks for swipe.touchCount to decide whether any finger is down.

Take a frame with two touches where slots 0, 1 and 2 are all active. Touch 0 is Moved at (140, 200), slot 0 has a duration of 0.10, and the frame time is 0.02. Today slot 0 gets end (140, 200) and duration 0.12 and goes to ProcessSwipe; slot 1, whose touch is Ended, gets its new end and duration and is reset; then b is 2 and the second loop runs from 2 to 15, resetting slot 2. Under the single pass, indices 0 and 1 go to ProcessTouch with the same values and the same calls, and indices 2 to 15 go to ResetSwipe, which acts on slot 2 and returns at once for the others.

The upper limit behaves the same too. With 18 touches the present bound is the smaller of 18 and 16, so slots 0 to 15 are handled and the second loop never runs. In the new form the loop itself ends at MAX_TOUCHES, and each index up to 15 is below a Length of 18, so all sixteen go to ProcessTouch and none is closed for lack of a touch. No separate Mathf.Min is needed.

One asymmetry needs care. Moved calls ProcessSwipe without checking that the slot is active, while closing does check. Since slots follow positions in Input.touches, a finger can probably shift into a slot that has just been closed when an earlier finger lifts, and its Moved then reaches listeners with an inactive SwipeInfo. It is tempting to guard that while I am here, but it would change which calls listeners get, so Moved stays unguarded. A listener that wants to ignore such swipes can read the active field it is handed.

The order inside ProcessTouch matters for the same reason. End and duration are updated before the phase is looked at, so a swipe closed by Ended reports the final position and the last frame's time. A Began on a slot that is still active closes the old swipe before Start overwrites it, and that old swipe has already taken the new touch's position as its end. That is what happens today and I keep it. Stationary and Canceled touches still have no case of their own and only receive the extension step.

A test should drive a recording listener and compare the sequence of calls. Worth pinning are a Began on an active slot giving one SwipeEnd before the new swipe starts, a slot without a touch being closed exactly once, an inactive slot producing no SwipeEnd, and a listener that returned true from SwipeUpdate receiving none for that swipe. A case with more than sixteen touches should show that slot 15 still works and nothing indexes past it. Input.touches is static, so this probably needs a play-mode run or a device rather than a plain unit test.

@@ -28,7 +28,7 @@
     const int MAX_TOUCHES = 16;
 
     List<ListenerInfo> listeners = new List<ListenerInfo>();
-    SwipeInfo[] swipes = new SwipeInfo[MAX_TOUCHES + 1];
+    SwipeInfo[] swipes = new SwipeInfo[MAX_TOUCHES];
 
     void ProcessSwipe(int swipe)
     {
@@ -36,9 +36,13 @@
             l.processed[swipe] |= l.listener.SwipeUpdate(swipes[swipe]);
     }
 
+    // Does nothing for a slot without an active swipe, so callers need not check first.
     void ResetSwipe(int swipeN)
     {
         var swipe = swipes[swipeN];
+        if (!swipe.active)
+            return;
+
         foreach (var l in listeners)
         {
             // Only listeners that never handled this swipe get SwipeEnd; flags are then cleared
@@ -52,7 +56,7 @@
 
     public void Add(SwipeListener listener)
     {
-        listeners.Add( new ListenerInfo{ listener = listener, processed = new bool[MAX_TOUCHES + 1] } );
+        listeners.Add( new ListenerInfo{ listener = listener } );
     }
 
     public void Remove(SwipeListener listener)
@@ -63,7 +67,8 @@
     class ListenerInfo
     {
         public SwipeListener listener;
-        public bool[] processed;
+        // One flag per slot, set once the listener has handled the swipe in it.
+        public readonly bool[] processed = new bool[MAX_TOUCHES];
     }
 
 	void Awake()
@@ -77,8 +82,6 @@
 	}
 
     public int touchCount { get { return Input.touchCount; } }
-    private Vector2 TouchPosition(int i) { return Input.touches[i].position; }
-    private TouchPhase GetTouchPhase(int i) { return Input.touches[i].phase; }
 
     void Update() {
         ProcessInput();
@@ -86,44 +89,43 @@
 
     public void ProcessInput()
     {
-        int b = 0;
-        for (; b < Mathf.Min(touchCount, MAX_TOUCHES); b++)
+        var touches = Input.touches;
+        for (int i = 0; i < MAX_TOUCHES; i++)
         {
-            // End and duration update before the phase check, so a swipe started on Began first
-            // moves on the next frame.
-            if (swipes[b].active)
-            {
-                swipes[b].end = TouchPosition(b);
-                swipes[b].duration += Time.deltaTime;
-            }
+            // A slot past the last touch has lost its touch, so a swipe still active there is
+            // closed; with 2 touches, active slots 2 to 15 are reset.
+            if (i < touches.Length)
+                ProcessTouch(i, touches[i]);
+            else
+                ResetSwipe(i);
+        }
+    }
 
-            switch (GetTouchPhase(b))
-            {
-                case TouchPhase.Began:
-                    // A Began in a slot that is still active closes the old swipe first.
-                    if (swipes[b].active)
-                        ResetSwipe(b);
-
-                    swipes[b].Start(TouchPosition(b));
-                    break;
-
-                case TouchPhase.Moved:
-                    ProcessSwipe(b);
-                    break;
-
-                case TouchPhase.Ended:
-                    if (swipes[b].active)
-                        ResetSwipe(b);
-                    break;
-            }
+    void ProcessTouch(int swipeN, Touch touch)
+    {
+        // End and duration update before the phase check, so a swipe started on Began first
+        // moves on the next frame.
+        if (swipes[swipeN].active)
+        {
+            swipes[swipeN].end = touch.position;
+            swipes[swipeN].duration += Time.deltaTime;
         }
 
-        // b now equals the number of touches handled, so every active slot past it has lost its
-        // touch and is closed; with 2 touches, active slots 2 to 15 are reset.
-        for (; b < MAX_TOUCHES; b++)
+        switch (touch.phase)
         {
-            if (swipes[b].active)
-                ResetSwipe(b);
+            case TouchPhase.Began:
+                // A Began in a slot that is still active closes the old swipe first.
+                ResetSwipe(swipeN);
+                swipes[swipeN].Start(touch.position);
+                break;
+
+            case TouchPhase.Moved:
+                ProcessSwipe(swipeN);
+                break;
+
+            case TouchPhase.Ended:
+                ResetSwipe(swipeN);
+                break;
         }
     }
 }
